Reading the color scheme of a DOCX theme is very repetitive. The twelve slots (lt1, lt2, dk1, dk2, accent1 to accent6, hlink, folHlink) each have their own near-identical branch, which differ only in the element name and the ThemeColors property they fill. The "parse a hex color from an attribute if it is present" step is also written out twice, once for a:srgbClr and once for the lastClr fallback of a:sysClr. Collapse this duplication so that each slot is declared once and the hex-attribute parsing lives in one place. The imported colors must stay exactly as they are.

ReadColorsScheme reads the a:clrScheme name and returns early for an empty element. It then loops until the a:clrScheme end element, going through a twelve-way else-if chain. Every branch has the same four statements: test IsElementWithName for one slot name, call ReadThemeColor with that same name, check HasValue, and assign to one ThemeColors property. Only two things vary between branches: the string literal and the property on the left of the assignment. Each slot name is also written twice per branch, once in the test and once in the ReadThemeColor call, so a typo in either would quietly break that slot.

The duplication exists because the reader exposes only name tests like IsElementWithName. There is no accessor here that hands back the current element's name, so the method cannot switch on a name. It has to ask "is it this one?" for each candidate. That constraint shapes the fix. I still have to ask per candidate, but I can ask in a loop over a table instead of in hand-written branches.

I will build a small table inside ReadColorsScheme, after the empty-element check and before the read loop. It is an array of KeyValuePair<string, Action<Color>>, and each entry pairs a slot element name with a lambda that assigns the color to the matching ThemeColors property. Inside the loop, after the end-element test, a foreach walks the table. The first entry whose key matches gets its color from ReadThemeColor(slot.Key). The setter runs only if that color has a value, and then the foreach breaks. The slot name is now written once per slot, and the null-keeps-previous-value rule is written once for all twelve.

I considered two alternatives. One is a helper that takes a name and a setter and returns whether it handled the node, called twelve times. That still leaves twelve call lines and needs either a chain of ifs or an awkward combined boolean expression, which is little better than today. The other is a switch in a setter method keyed on the slot name, which keeps a twelve-case block. The table keeps the mapping declarative and in one spot, right where it is used. Twelve small delegates are allocated once per a:clrScheme element, not per node, so the cost is negligible.

This relies on ThemeColors being a reference type. The existing code already assigns through this.Theme.ThemeColors.Light1 and similar, which would not compile on a struct returned from a property, so a lambda that assigns the same way compiles under the same assumption. The lambdas capture this and read Theme.ThemeColors at call time, just as the current branches do.

Behaviour has to stay identical, so the cursor contract matters. The current chain calls ReadThemeColor, which breaks on the slot's end element, and the outer while then calls Read again. With the table, the break leaves the foreach right after ReadThemeColor returns. Nothing else touches the reader before the next Read. The end-element test for a:clrScheme still comes before the foreach, exactly as before. Slot names are all distinct, so at most one entry can match a node, which is also true of the else-if chain. A node that matches no slot falls through the foreach untouched, as it falls through the chain today.

The second duplication is in the color parsers. ReadSRGBColor checks HasAttribute("val"), reads the string, and passes it to OpenXmlHelper.ConvertStringToColor. The tail of ReadSystemColor does the same for lastClr. I will add one private helper, ReadHexColorAttribute(string attributeName). It returns the parsed color when the attribute exists and null otherwise. ReadSRGBColor becomes the start-element check followed by a return of that helper for "val", which also drops its local result variable.

In ReadSystemColor the fallback condition used to combine !result.HasValue with HasAttribute("lastClr"). It now tests only !result.HasValue and returns ReadHexColorAttribute("lastClr"). When lastClr is missing, the helper returns null, and result is null on that path anyway, so the outcome matches the old combined condition. When a named case matched, the fallback is skipped as before and lastClr is ignored. The comment above the fallback still says null comes back when neither val matched nor lastClr exists, and I keep it true by saying it is the helper that returns null.

ReadHSLColor also ends in ConvertStringToColor, but it parses a computed hex value, not an attribute, so it does not fit the helper and stays as it is. The ReadSCRGBColor path is different as well, since it reads three floats. ReadThemeColor's four-way dispatch between color kinds calls genuinely different readers, so I leave it alone.

Two new usings are needed: System for Action and System.Collections.Generic for KeyValuePair. I checked that neither namespace introduces a Color, FontFamily, SystemColors or Theme that could clash with the types the file already resolves. The one ColorConverter reference is already fully qualified. The summary of ReadColorsScheme currently says "Each branch finds its slot by name". With no branches left, I reword it to say each slot is looked up by its element name. The point about order not mattering still holds.

A worked example: for <a:accent3><a:srgbClr val="9BBB59"/></a:accent3>, the old chain reaches the accent3 branch. ReadThemeColor sends the child to ReadSRGBColor, which returns ConvertStringToColor("9BBB59"), and Accent3 is set. Under the new lines, the foreach passes lt1 through accent2 without a match, then matches "a:accent3". ReadThemeColor calls ReadSRGBColor, which now goes through ReadHexColorAttribute("val") to the same ConvertStringToColor("9BBB59"). The setter assigns Accent3, and the loop breaks. The result and the final cursor position are the same.

Another example: <a:dk2><a:sysClr val="unknownName"/></a:dk2>. No case matches and there is no lastClr. The old code skips the fallback, returns null, and Dark2 keeps its value. In the new code, result has no value, so ReadHexColorAttribute("lastClr") runs, finds no attribute and returns null, and the table entry for dk2 skips its setter. Dark2 again keeps its value. If lastClr="F0F0F0" is present, both versions return ConvertStringToColor("F0F0F0").

For tests, I would pin down a full clrScheme with the twelve slots in shuffled order and check that each ThemeColors property gets its own color, so a crossed pair in the table cannot slip through. I would add a slot whose only child is an a:srgbClr without val, to confirm that the earlier value survives. There should also be a sysClr with an unlisted val and a lastClr, plus one with a listed val and a conflicting lastClr, to confirm the listed name wins. Finally, an unknown element inside a:clrScheme, followed by a real slot, would show that unmatched nodes are still passed over.

@@ -8,6 +8,8 @@
  * Elements that no branch matches are passed over by these loops, and any value the part does not
  * supply keeps what the Theme already held.
  */
+using System;
+using System.Collections.Generic;
 using Telerik.WinControls.RichTextEditor.UI;
 using Telerik.WinForms.Documents.Model.Themes;
 
@@ -240,8 +242,8 @@
 
         /// <summary>
         /// Maps each of the twelve slot elements (lt1, lt2, dk1, dk2, accent1 to accent6, hlink,
-        /// folHlink) to the matching ThemeColors property. Each branch finds its slot by name, so
-        /// the order of the elements in the part does not matter.
+        /// folHlink) to the matching ThemeColors property. Each slot is looked up by its element
+        /// name, so the order of the elements in the part does not matter.
         /// </summary>
         private void ReadColorsScheme()
         {
@@ -255,108 +257,41 @@
                 return;
             }
 
+            // Each slot element name is paired with the assignment to its ThemeColors property.
+            KeyValuePair<string, Action<Color>>[] slots = new KeyValuePair<string, Action<Color>>[]
+            {
+                new KeyValuePair<string, Action<Color>>("a:lt1", color => this.Theme.ThemeColors.Light1 = color),
+                new KeyValuePair<string, Action<Color>>("a:lt2", color => this.Theme.ThemeColors.Light2 = color),
+                new KeyValuePair<string, Action<Color>>("a:dk1", color => this.Theme.ThemeColors.Dark1 = color),
+                new KeyValuePair<string, Action<Color>>("a:dk2", color => this.Theme.ThemeColors.Dark2 = color),
+                new KeyValuePair<string, Action<Color>>("a:accent1", color => this.Theme.ThemeColors.Accent1 = color),
+                new KeyValuePair<string, Action<Color>>("a:accent2", color => this.Theme.ThemeColors.Accent2 = color),
+                new KeyValuePair<string, Action<Color>>("a:accent3", color => this.Theme.ThemeColors.Accent3 = color),
+                new KeyValuePair<string, Action<Color>>("a:accent4", color => this.Theme.ThemeColors.Accent4 = color),
+                new KeyValuePair<string, Action<Color>>("a:accent5", color => this.Theme.ThemeColors.Accent5 = color),
+                new KeyValuePair<string, Action<Color>>("a:accent6", color => this.Theme.ThemeColors.Accent6 = color),
+                new KeyValuePair<string, Action<Color>>("a:hlink", color => this.Theme.ThemeColors.Hyperlink = color),
+                new KeyValuePair<string, Action<Color>>("a:folHlink", color => this.Theme.ThemeColors.FollowedHyperlink = color),
+            };
+
             while (this.Reader.Read())
             {
                 if (this.Reader.IsEndElementWithName("a:clrScheme"))
                 {
                     return;
                 }
-                if (this.Reader.IsElementWithName("a:lt1"))
-                {
-                    Color? color = this.ReadThemeColor("a:lt1");
-                    // A slot whose color cannot be read returns null and keeps its previous
-                    // ThemeColors value instead of being cleared.
-                    if (color.HasValue)
+                foreach (KeyValuePair<string, Action<Color>> slot in slots)
+                {
+                    if (this.Reader.IsElementWithName(slot.Key))
                     {
-                        this.Theme.ThemeColors.Light1 = color.Value;
-                    }
-                }
-                else if (this.Reader.IsElementWithName("a:lt2"))
-                {
-                    Color? color = this.ReadThemeColor("a:lt2");
-                    if (color.HasValue)
-                    {
-                        this.Theme.ThemeColors.Light2 = color.Value;
-                    }
-                }
-                else if (this.Reader.IsElementWithName("a:dk1"))
-                {
-                    Color? color = this.ReadThemeColor("a:dk1");
-                    if (color.HasValue)
-                    {
-                        this.Theme.ThemeColors.Dark1 = color.Value;
-                    }
-                }
-                else if (this.Reader.IsElementWithName("a:dk2"))
-                {
-                    Color? color = this.ReadThemeColor("a:dk2");
-                    if (color.HasValue)
-                    {
-                        this.Theme.ThemeColors.Dark2 = color.Value;
-                    }
-                }
-                else if (this.Reader.IsElementWithName("a:accent1"))
-                {
-                    Color? color = this.ReadThemeColor("a:accent1");
-                    if (color.HasValue)
-                    {
-                        this.Theme.ThemeColors.Accent1 = color.Value;
-                    }
-                }
-                else if (this.Reader.IsElementWithName("a:accent2"))
-                {
-                    Color? color = this.ReadThemeColor("a:accent2");
-                    if (color.HasValue)
-                    {
-                        this.Theme.ThemeColors.Accent2 = color.Value;
-                    }
-                }
-                else if (this.Reader.IsElementWithName("a:accent3"))
-                {
-                    Color? color = this.ReadThemeColor("a:accent3");
-                    if (color.HasValue)
-                    {
-                        this.Theme.ThemeColors.Accent3 = color.Value;
-                    }
-                }
-                else if (this.Reader.IsElementWithName("a:accent4"))
-                {
-                    Color? color = this.ReadThemeColor("a:accent4");
-                    if (color.HasValue)
-                    {
-                        this.Theme.ThemeColors.Accent4 = color.Value;
-                    }
-                }
-                else if (this.Reader.IsElementWithName("a:accent5"))
-                {
-                    Color? color = this.ReadThemeColor("a:accent5");
-                    if (color.HasValue)
-                    {
-                        this.Theme.ThemeColors.Accent5 = color.Value;
-                    }
-                }
-                else if (this.Reader.IsElementWithName("a:accent6"))
-                {
-                    Color? color = this.ReadThemeColor("a:accent6");
-                    if (color.HasValue)
-                    {
-                        this.Theme.ThemeColors.Accent6 = color.Value;
-                    }
-                }
-                else if (this.Reader.IsElementWithName("a:hlink"))
-                {
-                    Color? color = this.ReadThemeColor("a:hlink");
-                    if (color.HasValue)
-                    {
-                        this.Theme.ThemeColors.Hyperlink = color.Value;
-                    }
-                }
-                else if (this.Reader.IsElementWithName("a:folHlink"))
-                {
-                    Color? color = this.ReadThemeColor("a:folHlink");
-                    if (color.HasValue)
-                    {
-                        this.Theme.ThemeColors.FollowedHyperlink = color.Value;
+                        Color? color = this.ReadThemeColor(slot.Key);
+                        // A slot whose color cannot be read returns null and keeps its previous
+                        // ThemeColors value instead of being cleared.
+                        if (color.HasValue)
+                        {
+                            slot.Value(color.Value);
+                        }
+                        break;
                     }
                 }
             }
@@ -413,17 +348,10 @@
         /// </summary>
         private Color? ReadSRGBColor()
         {
-            Color? result = null;
             this.Reader.EnsureStartElementWithName("a:srgbClr");
-            if (this.Reader.HasAttribute("val"))
-            {
-                string color = this.Reader.GetStringAttribute("val");
-                // The hex string in val is turned into a Color by the same helper that the system
-                // color and HSL readers use.
-                result = OpenXmlHelper.ConvertStringToColor(color);
-            }
-
-            return result;
+            // The hex string in val is turned into a Color by the same helper that the system
+            // color and HSL readers use.
+            return this.ReadHexColorAttribute("val");
         }
 
         /// <summary>
@@ -524,11 +452,10 @@
             }
 
             // This fallback runs only when no case above matched; if neither val matched nor
-            // lastClr exists, the method returns null.
-            if (!result.HasValue && this.Reader.HasAttribute("lastClr"))
-            {
-                string color = this.Reader.GetStringAttribute("lastClr");
-                return OpenXmlHelper.ConvertStringToColor(color);
+            // lastClr exists, the helper returns null.
+            if (!result.HasValue)
+            {
+                return this.ReadHexColorAttribute("lastClr");
             }
 
             return result;
@@ -559,5 +486,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Parses the hex color held in the given attribute of the current element, or returns null
+        /// when the attribute is missing. The cursor is not moved.
+        /// </summary>
+        private Color? ReadHexColorAttribute(string attributeName)
+        {
+            if (this.Reader.HasAttribute(attributeName))
+            {
+                string color = this.Reader.GetStringAttribute(attributeName);
+                return OpenXmlHelper.ConvertStringToColor(color);
+            }
+
+            return null;
+        }
     }
 }
